Converting a plain object graph to AppData only keeps the structure of some containers. A dictionary keyed by object becomes a map, but one keyed by string is wrapped whole as a single leaf, and so is a list of strings, even when nested inside a graph that otherwise converts well. String keys are the most natural way to write parameters, so this is an easy trap. String-keyed dictionaries holding objects, strings or ints, and lists of strings, should convert to proper maps and arrays at any depth. String-keyed dictionaries should also be accepted directly by the dictionary conversion. Existing callers must keep compiling and get the same results.

ConvertToAppDataFromObject picks a converter from the runtime type of the item. The dictionary test it has is for IDictionary<object, object>, and generic interfaces of that kind are invariant, so a Dictionary<string, object> does not pass it. The summary on the method admits as much: such a dictionary falls through to the leaf wrap, and a List<string> does the same. The data is not rejected, it just stops being a tree at that point, which is harder to notice than an exception.

Take an object-keyed dictionary with one entry, "song", whose value is a Dictionary<string, object> holding "id" = 5. Today the outer level becomes a map, but the value under "song" is a single TreeData wrapped around the whole dictionary, so there is no "id" child. With the new branches the inner dictionary is recognised, "song" becomes a map, and "id" is a leaf wrapping 5. Likewise a List<string> of "x" and "y" is one leaf today and becomes an array of two leaves.

The need is real for this program, because request parameters for a music break go through the dictionary converter, and a saved result is read back as an IDictionary<object, object>. A string-keyed dictionary placed inside such parameters loses its shape on the way in. Whether any present caller does that, or has come to depend on the leaf wrap, still has to be checked; I treat the wrap as a gap, since the result is of little use as a tree.

One broad answer would be to test for the non-generic IDictionary and IList, which would catch nearly everything at once. I prefer not to. Those tests would also match arrays of bytes and possibly tree nodes that are already AppData, and so change results nobody asked to change. Named branches match the way List<int> is already handled. I cover object, string and int values because those are the kinds that already occur here: object graphs, text, and the int list. A Dictionary<string, float> or an array stays a leaf, and the summary should say so.

For the dictionary side I want an overload of ConvertToAppDataFromDictionary that is generic in the value type and fixed to string keys. One body then serves all three branches, and callers holding a string-keyed dictionary can pass it directly. Overload resolution stays safe: an IDictionary<object, object> cannot match a string-keyed parameter, and a bare null gives nothing to infer the value type from, so both still bind to the existing method. A non-generic second overload would make a literal null ambiguous.

The list side needs more care. An IList<string> overload of ConvertToAppDataFromList looks symmetrical, but a string[] converts to both IList<string> and IList<object>, with neither better, so any call that passes a string array would stop compiling. Instead I turn the List<string> into an array and hand that to the existing method, relying on array covariance. Ints cannot go that way because they are not reference types, which is why the List<int> branch keeps its boxing loop.

Edge cases follow from the new loop. Each value goes back through ConvertToAppDataFromObject, so nesting works at any depth and a null value gives a bare TreeData. A null dictionary passed directly returns an empty TreeData. An empty dictionary also returns a plain new TreeData with nothing assigned to it. The header should mention string keys too, while still saying that ConvertToObject gives Dictionary<object, object>: a string-keyed input therefore comes back keyed by object.

Tests should pin the "song" example and the two-item string list, at the top level and nested inside each other. They should also cover string-keyed dictionaries with string and int values, a null value inside one, and a direct call with a null string-keyed dictionary. An object-keyed dictionary and a List<int> belong there as well, to show that their results do not move.

@@ -3,8 +3,9 @@
  * and arrays. ConvertToAppData parses delimited key/value text into a map, sending multi-valued
  * entries to ConvertToAppDataFromList. ConvertToAppDataFromObject dispatches on the runtime type
  * and recurses through the list and dictionary converters, so nested containers become nested
- * TreeData nodes. ConvertToObject walks the other way, giving Dictionary<object, object>,
- * List<object>, null, or a leaf produced by the string cast.
+ * TreeData nodes. Dictionaries keyed by string are accepted as well as those keyed by object.
+ * ConvertToObject walks the other way, giving Dictionary<object, object>, List<object>, null, or
+ * a leaf produced by the string cast.
  */
 using UnityEngine;
 using System.Collections;
@@ -71,8 +72,10 @@
 
     /// <summary>
     /// A null item gives a bare TreeData. A Dictionary&lt;string, object&gt; is not an
-    /// IDictionary&lt;object, object&gt;, because generics are invariant, so it falls through to
-    /// the leaf wrap, as does a List&lt;string&gt;.
+    /// IDictionary&lt;object, object&gt;, because generics are invariant, so string-keyed
+    /// dictionaries have branches of their own for object, string and int values, as do
+    /// List&lt;string&gt; and List&lt;int&gt;. Any other container, such as an array or a
+    /// Dictionary&lt;string, float&gt;, falls through to the leaf wrap.
     /// </summary>
     public static AppData ConvertToAppDataFromObject(object item)
     {
@@ -89,6 +92,23 @@
         else if (item is IDictionary<object, object>)
         {
             appData = AppDataUtil.ConvertToAppDataFromDictionary(item as IDictionary<object, object>);
+        }
+        else if (item is IDictionary<string, object>)
+        {
+            appData = AppDataUtil.ConvertToAppDataFromDictionary(item as IDictionary<string, object>);
+        }
+        else if (item is IDictionary<string, string>)
+        {
+            appData = AppDataUtil.ConvertToAppDataFromDictionary(item as IDictionary<string, string>);
+        }
+        else if (item is IDictionary<string, int>)
+        {
+            appData = AppDataUtil.ConvertToAppDataFromDictionary(item as IDictionary<string, int>);
+        }
+        else if (item is List<string>)
+        {
+            // A List<string> is not an IList<object>, but a string[] is, through array covariance.
+            appData = AppDataUtil.ConvertToAppDataFromList((item as List<string>).ToArray());
         }
         else if (item is List<int>)
         {
@@ -150,6 +170,27 @@
     }
 
     /// <summary>
+    /// The same conversion for string keys, which are used as they stand. A null dictionary
+    /// returns an empty TreeData.
+    /// </summary>
+    public static AppData ConvertToAppDataFromDictionary<T>(IDictionary<string, T> dictionary)
+    {
+        var data = new TreeData();
+
+        if (dictionary == null)
+        {
+            return data;
+        }
+
+        foreach (KeyValuePair<string, T> row in dictionary)
+        {
+            data[row.Key] = AppDataUtil.ConvertToAppDataFromObject(row.Value);
+        }
+
+        return data;
+    }
+
+    /// <summary>
     /// appData must not be null, because it is dereferenced at once. Leaves come back through the
     /// string cast, so numbers are returned as strings.
     /// </summary>
